The default section for each loop (its index plus one, capped at 255) is worked out only inside the whole-table reset. The only way to put one loop back on its default section is that reset, which also wipes every other loop's assignment and the reserved area. Callers need to read the default section for a given loop and to restore just that loop.

Today the default section rule lives only in the loop inside `Factory`. For index `i` it computes `i + 1` and clamps anything above `0xFF` to `0xFF`, so entry 0 gets 1, entry 253 gets 254, and everything from 254 up gets 255. `Factory` also allocates fresh `RubezhRazdel` and `Reserved` arrays. So the rule is tied to a full reset of both halves of the block. The owning block already calls `RubezhEx?.Factory()` for a complete reset. Nothing offers a single-loop equivalent. A caller that wants to undo one loop's custom assignment has to copy the formula itself or wipe the whole configuration.

I want to move the rule into its own public static method, `DefaultRazdel(int loop)`, and have `Factory` fill the table by calling it. Then there is one definition of the default, and `Factory` cannot drift from what callers get. On top of that sits an instance method, `ResetRazdel(int loop)`, which writes the default into that single slot of `RubezhRazdel` and leaves `Reserved` and all other slots alone. I keep both next to the `RubezhRazdel` property, because they deal with that table only. The other route, a flag or a loop-range overload on `Factory`, would mix a per-entry action into a method whose job is to rebuild both arrays, so I don't take it.

Edge cases. `DefaultRazdel` rejects indices outside `0 .. RESERVED_SIZE - 1` with `ArgumentOutOfRangeException`, because the table has exactly 2048 entries and a default for index 5000 means nothing. Inside `Factory` the loop runs `i` from 0 while `i < RESERVED_SIZE`, so the check never fires there. `ResetRazdel` indexes the current `RubezhRazdel` array. If a caller has set that property to a shorter array, an index past its end still fails with the runtime's own index error; I leave that as it is rather than add a separate guard. The explanatory comment about the cap moves from `Factory` into `DefaultRazdel`, where the computation now lives, so it stays accurate. The byte layout produced by `Read` and consumed by `Write` does not change, and neither does the `Buffer` round trip the owning block relies on.

Some values. `DefaultRazdel(0)` returns 1, `DefaultRazdel(253)` returns 254, and `DefaultRazdel(300)` returns 255. `DefaultRazdel(2048)` and `DefaultRazdel(-1)` throw. If slot 5 has been set to 9, `ResetRazdel(5)` puts 6 back into slot 5, and slot 6 and the reserved bytes keep what they had. Before this change the same result meant calling `Factory`, which would also have overwritten every other custom slot.

A test should pin down several things. After construction, every entry of `RubezhRazdel` equals `DefaultRazdel` of its index. Both boundaries of the range throw. `ResetRazdel` touches exactly one byte of the table and none of `Reserved`. `Buffer` still comes out as 4096 bytes with the same contents after a fresh `Factory`.

@@ -30,6 +30,31 @@
     }
     //-----------------------------------------------------------------------------------
     /// <summary>
+    /// Раздел по умолчанию для шлейфа с индексом loop
+    /// </summary>
+    public static byte DefaultRazdel(int loop)
+    {
+        if (loop < 0 || loop >= RESERVED_SIZE)
+            throw new ArgumentOutOfRangeException(nameof(loop));
+
+        // The default section for entry i is i + 1, capped at 255 because each entry is one byte:
+        // entry 0 gets 1, entry 253 gets 254, and entries 254 through 2047 all get 255.
+        int id = loop + 1;
+        if (id > 0xFF)
+            id = 0xFF;
+
+        return (byte)id;
+    }
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Вернуть шлейфу раздел по умолчанию, не трогая остальные шлейфы и резерв
+    /// </summary>
+    public void ResetRazdel(int loop)
+    {
+        RubezhRazdel[loop] = DefaultRazdel(loop);
+    }
+    //-----------------------------------------------------------------------------------
+    /// <summary>
     /// Резерв. Пока 2048 байт
     /// </summary>
     public byte[] Reserved
@@ -56,16 +81,8 @@
         RubezhRazdel =  new byte[RESERVED_SIZE];
         Reserved =      new byte[RESERVED_SIZE];
 
-        // The default section for entry i is i + 1, capped at 255 because each entry is one byte:
-        // entry 0 gets 1, entry 253 gets 254, and entries 254 through 2047 all get 255.
         for (int i = 0; i < RESERVED_SIZE; i++)
-        {
-            int id = i + 1;
-            if (id > 0xFF)
-                id = 0xFF;
-
-            RubezhRazdel[i] = (byte)id;
-        }
+            RubezhRazdel[i] = DefaultRazdel(i);
     }
 	//-----------------------------------------------------------------------------------
 	private void Write(byte[] buffer)
